The editor's BI panel shows a level's play statistics only as on-screen labels, and each new response writes over the last. A designer who wants to compare two searches, or keep the numbers in a spreadsheet, has to retype every value by hand. While the panel is open, pressing Ctrl+C (or Command+C) should put all the statistics of the latest response on the clipboard as tab-separated rows that paste cleanly into a spreadsheet, with boosters under their display names. Before any response has arrived, the clipboard should stay untouched. What the panel displays must not change.

The panel is a one-way display. A response arrives, Refresh writes its values into labels and builds rows, and after that the numbers exist only as text on the screen. Refresh assigns `lblVersion.text` and `lblChallenge_cnt.text` directly from the response and holds on to nothing else there, so once the next response comes in the previous figures are gone. The panel's whole purpose is to run filtered searches, and the natural use of filtered searches is to set one result beside another. Today that means a pencil or a lot of retyping.

The cause is simple: nothing in the class remembers which response it is showing, and nothing offers the values in any form but labels. The Update method is an empty body, so the panel does not react to the keyboard either. Both gaps can be closed inside this class without touching the query or the response format.

I considered keeping the previous response and drawing differences next to the current values. That would change what every label says and would still compare only two searches. A plain copy is more useful, since a spreadsheet can hold as many searches as the designer likes, and it leaves the display alone.

The next question is how the user triggers it. A dedicated button would be the most visible choice, but the panel's controls are found by fixed child paths, so a button would need a layout change as well as code, and a missing child would make Awake throw. A keyboard shortcut needs neither. Ctrl+C is what people try first when they want to copy something, and I accept Command as well for anyone working on a Mac. The empty Update is the right home for the check, since it runs only while the panel's object is active. Hiding the panel probably deactivates it, which would switch the shortcut off too; that is worth confirming by hand.

For the source of the text I have two options: read the labels back, or format the stored response. Reading labels guarantees the same text, but the cloned rows hand their title and value to `EditorBIItem` through SetDes, and I would need a second list to recover them. Keeping one reference to the response is less state and covers everything, so I add `lastResponse` and set it in Refresh just after the null check. A null response therefore never replaces a good one.

Storing the reference rather than a snapshot has one consequence. If whoever raises the event reused and altered the same object, a later copy would pick up the altered values. Each response is probably a freshly decoded message, so I accept that. There is also a benefit: any reordering that Refresh does on the response's own lists is in place by the time someone copies, so I do not sort again.

The format is three columns: the group inside the response, the name of the value, and the value. Grouping keeps a booster and a target with the same display name apart. For the fixed values I use the response's own field names as captions. They are stable, they fit the code that reads them, and they spare me from inventing wording for fields such as `avg_dispare` and `fuuu_percent`. Rates get the same two-decimal percent text that the success label has, because a spreadsheet reads that form as a percentage and the designer can check it against the screen at a glance.

Take a response with `challenge_cnt` 120 and `sucess_percent` 0.4567. Under the present code the labels become 120 and 45.67%, and pressing Ctrl+C does nothing because Update has no body. With the new code the labels are the same, and the clipboard holds a row with base_info, challenge_cnt and 120, and another with base_info, sucess_percent and 45.67%, the cells separated by tabs.

Boosters need the name lookup that now sits inside the row-building loop. It starts from the numeric booster type and replaces it with the name of the first goods entry whose id matches. Duplicating it would let the screen and the clipboard drift apart, so I move it into `GetBoosterName` and call it from both. I pass the response and an index, so the comparison of id and type stays exactly as written. For a booster of type 7 with a count of 12 and no matching goods entry, the row title today is "7:" with 12 beside it. That stays so, and the copied row carries 7 and 12, without the colon.

Progress values need a little care. There are five captions, from 25% to 100%, but a response may carry fewer values. The loop stops at whichever runs out first, so with three values only the 25%, 50% and 75% rows are copied. I prefer leaving rows out to filling them with a guess, since a pasted number has no context to warn the reader.

Display names and the version string are free text. A tab or a line break in one of them would shift cells and spoil the paste, so those characters become spaces in the name and value cells. A name could also be null; formatting a title with null is harmless today, so the copy must not throw on it either, and such a cell comes out empty.

Before the first response there is nothing meaningful to copy, only whatever text the layout starts with. In that case the method returns without touching the clipboard, so whatever the user copied earlier survives. After a successful copy I write one line to the log, because the panel has no spot for a message and silence would leave the user unsure. One thing to check by hand is whether another part of the editor also listens for Ctrl+C while this panel is up.

The copied text does not say which filter produced it. Recording the mask at the moment of the search would be easy, but a response may arrive after another search has been sent, and a wrong label is worse than none. The designer knows what was just searched and can type a heading above the pasted block.

The static Input class is awkward to drive from a test, so I make `CopyStatistics` public; a later button could call it as well. I know the existing tests click this panel's search button, and nothing on that path changes. A new test should pass a response to Refresh, call the copy and compare the clipboard: a percent row, a booster with and without a goods entry, a short progress list, and a name containing a tab. A second should call it on a fresh panel and find the clipboard unchanged. A third should follow a good response with a null one and still get the good one's figures.

@@ -4,10 +4,12 @@
  * manager's statistics event and loads the goods config that supplies booster names. The search
  * button packs the result toggles into a bit mask and sends it with the booster-use dropdown
  * choice. Each response that arrives through the event goes to Refresh, which rewrites the labels
- * and rebuilds the booster and remaining-target rows from the templates. OnDestroy removes the
- * subscription made in Awake.
+ * and rebuilds the booster and remaining-target rows from the templates. Refresh also keeps the
+ * response, so that Ctrl+C (or Command+C) can put its values on the clipboard as tab-separated
+ * rows for a spreadsheet. OnDestroy removes the subscription made in Awake.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +75,17 @@
         /// </summary>
         private PBGoods pbProp;
 
+        /// <summary>
+        /// The response shown at the moment, kept for the clipboard copy; null until the first one
+        /// arrives.
+        /// </summary>
+        private PBBIPanelInfoResponse lastResponse;
+        /// <summary>
+        /// Captions of the progress values in the copied text, in the order of the response's
+        /// progress list.
+        /// </summary>
+        private static readonly string[] progressNames = { "25%", "50%", "75%", "90%", "100%" };
+
         void Awake()
         {
             // The child paths are fixed by the panel's layout; if a child is renamed, Find returns
@@ -154,7 +167,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (IsCopyShortcutDown())
+            {
+                CopyStatistics();
+            }
         }
 
         void OnDestroy()
@@ -169,6 +185,7 @@
             {
                 return;
             }
+            lastResponse = biResponse;
             lblVersion.text = biResponse.base_info.level_version;
             lblChallenge_cnt.text = biResponse.base_info.challenge_cnt.ToString();
             // The rate arrives as a fraction: 0.4567 becomes "45.67%" through the F2 format.
@@ -215,17 +232,7 @@
                     // to one after reparenting.
                     objItem.transform.localScale = Vector3.one;
                     EditorBIItem biItem = objItem.AddComponent<EditorBIItem>();
-                    // Falls back to the numeric booster type as text when no goods entry has a
-                    // matching id; the first matching entry wins.
-                    string itemName = biResponse.item_use_status.item_useinfo_list[i].booster_type.ToString();
-                    for (int j = 0; j < pbProp.goods.Count; j++)
-                    {
-                        if (pbProp.goods[j].id == biResponse.item_use_status.item_useinfo_list[i].booster_type)
-                        {
-                            itemName = pbProp.goods[j].name;
-                            break;
-                        }
-                    }
+                    string itemName = GetBoosterName(biResponse, i);
                     string title = string.Format("{0}:", itemName);
                     string des = biResponse.item_use_status.item_useinfo_list[i].num.ToString();
                     biItem.SetDes(title, des);
@@ -271,6 +278,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of the booster at the given index of the response's use list.
+        /// </summary>
+        private string GetBoosterName(PBBIPanelInfoResponse biResponse, int index)
+        {
+            // Falls back to the numeric booster type as text when no goods entry has a matching
+            // id; the first matching entry wins.
+            string itemName = biResponse.item_use_status.item_useinfo_list[index].booster_type.ToString();
+            for (int i = 0; i < pbProp.goods.Count; i++)
+            {
+                if (pbProp.goods[i].id == biResponse.item_use_status.item_useinfo_list[index].booster_type)
+                {
+                    itemName = pbProp.goods[i].name;
+                    break;
+                }
+            }
+            return itemName;
+        }
+
+        #region Copy To Clipboard
+        private bool IsCopyShortcutDown()
+        {
+            bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return modifierHeld && Input.GetKeyDown(KeyCode.C);
+        }
+
+        /// <summary>
+        /// Puts the statistics of the latest response on the clipboard. Without a response the
+        /// clipboard keeps its content.
+        /// </summary>
+        public void CopyStatistics()
+        {
+            if (lastResponse == null)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = BuildCopyText(lastResponse);
+            Debug.Log("BI statistics copied to clipboard");
+        }
+
+        /// <summary>
+        /// Writes one row per value with three cells: group, name and value. Groups and fixed names
+        /// are the response's field names.
+        /// </summary>
+        private string BuildCopyText(PBBIPanelInfoResponse biResponse)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendCopyRow(builder, "base_info", "level_version", biResponse.base_info.level_version);
+            AppendCopyRow(builder, "base_info", "challenge_cnt", biResponse.base_info.challenge_cnt.ToString());
+            AppendCopyRow(builder, "base_info", "sucess_percent", string.Format("{0:F2}%", biResponse.base_info.sucess_percent * 100));
+            AppendCopyRow(builder, "base_info", "avg_reshuffle", biResponse.base_info.avg_reshuffle.ToString());
+            AppendCopyRow(builder, "base_info", "avg_dispare", biResponse.base_info.avg_dispare.ToString());
+            AppendCopyRow(builder, "base_info", "fuuu_percent", string.Format("{0:F2}%", biResponse.base_info.fuuu_percent * 100));
+
+            // A response with fewer progress values gives fewer rows.
+            for (int i = 0; i < progressNames.Length && i < biResponse.avg_progress.avg_progress_list.Count; i++)
+            {
+                AppendCopyRow(builder, "avg_progress", progressNames[i], string.Format("{0:F2}", biResponse.avg_progress.avg_progress_list[i]));
+            }
+
+            AppendCopyRow(builder, "item_use_status", "use_cnt", biResponse.item_use_status.use_cnt.ToString());
+            for (int i = 0; i < biResponse.item_use_status.item_useinfo_list.Count; i++)
+            {
+                AppendCopyRow(builder, "item_useinfo_list", GetBoosterName(biResponse, i), biResponse.item_use_status.item_useinfo_list[i].num.ToString());
+            }
+
+            AppendCopyRow(builder, "success_info", "avg_time", biResponse.success_info.avg_time.ToString());
+            AppendCopyRow(builder, "success_info", "avg_remain_step", biResponse.success_info.avg_remain_step.ToString());
+            AppendCopyRow(builder, "success_info", "avg_coin_num", biResponse.success_info.avg_coin_num.ToString());
+
+            AppendCopyRow(builder, "failed_info", "quit_cnt", biResponse.failed_info.quit_cnt.ToString());
+            AppendCopyRow(builder, "failed_info", "quit_percent", string.Format("{0:F2}%", biResponse.failed_info.quit_percent * 100));
+            for (int i = 0; i < biResponse.failed_info.avg_targetremain_list.Count; i++)
+            {
+                string targetName = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorTipName((uint)biResponse.failed_info.avg_targetremain_list[i].target_type);
+                AppendCopyRow(builder, "avg_targetremain_list", targetName, string.Format("{0:F2}", biResponse.failed_info.avg_targetremain_list[i].avg_remain));
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendCopyRow(StringBuilder builder, string group, string name, string value)
+        {
+            builder.Append(group).Append('\t');
+            builder.Append(CleanCopyCell(name)).Append('\t');
+            builder.AppendLine(CleanCopyCell(value));
+        }
+
+        private static string CleanCopyCell(string text)
+        {
+            // A tab or line break inside a cell would shift the cells after it when pasted.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
+
         #region Button Event
         private void OnBtnCloseClick()
         {
